The converter that shows the current input as localized text only works in one direction. Converting back ignores the text and answers with a negated boolean, so a two-way binding receives true for any input name instead of a state. Converting back should yield the state whose text in the active language was given, ignoring surrounding spaces and letter case. Null, blank or unknown text, text shared by several states, and non-text values, booleans included, should leave the source untouched. The text shown for each state must stay as it is today.

The forward direction of CurrentInputToTextConverter has a clear meaning: a CurrentInputPlayingEnum value goes in, the localized text for that state comes out, and null or an unlisted state gives Binding.DoNothing. The backward direction has nothing to do with that. ConvertBack casts the value to a nullable bool and, for anything non-null, returns the negation of GetValueOrDefault. That logic suits an inverting boolean converter, and nothing about input states calls for it.

The effect is easy to trace. If the resource for the analog state is "Analog", Convert produces " Analog" with one leading space, as the comment in that method says. Feeding " Analog" to ConvertBack today makes the cast give null, GetValueOrDefault gives false, and the result is true. Every other string gives true as well, including text that names no state. A binding that writes into a CurrentInputPlayingEnum property cannot use that value. With the new lines the same string resolves to CurrentInputPlayingEnum.Analog, provided no other state carries the same wording.

The reverse lookup has to agree with the forward one in every language, so I don't want a second list of states and keys beside the existing one. Two lists would drift as soon as somebody adds a state to only one. Instead I let the existing chain of comparisons become a private method, GetStateText, which returns the text or null. Convert becomes a thin wrapper that turns null into Binding.DoNothing, and the lookup asks the same method for each state's text. A state added to the chain later is then reversible without further work.

One alternative is for ConvertBack to call Convert for each state and test the result against Binding.DoNothing. It would work, but it passes a target type, parameter and culture that mean nothing there, and it uses a binding sentinel as an internal signal. A table from state to resource key is also tempting, yet it means rewriting every branch of a mapping that is correct now, for no gain in behaviour. Moving the method boundary leaves the branches alone, and so the displayed strings cannot shift.

For the candidates I walk Enum.GetValues over CurrentInputPlayingEnum instead of naming the states again. A member that the chain does not handle produces null from GetStateText and is skipped, which matches the forward direction, where such a state has no text at all. If the enum ever has two names for one value, GetValues yields that value twice, so the ambiguity check compares the states themselves and not just the number of hits.

Comparison needs some tolerance. The displayed string begins with a space that the user has no reason to keep when typing, so both sides are trimmed. I also ignore case under the current culture, because these are human-readable words in the user's language and an ordinal comparison would treat accented letters less kindly. So "analog" and " Analog " both find the analog state when the resource reads "Analog". Partial text such as "Ana" finds nothing, and I think that is right: guessing a prefix while someone is still typing would push states the user did not choose.

Ambiguity deserves care. A translation may word two states identically, and it is tempting to return the first one found. That would silently pick an input the user may not have meant, and the outcome would depend on the order of the enum. When a second, different state matches, FindState gives up and returns null, so ConvertBack answers Binding.DoNothing and the source keeps its value. Blank text gets the same treatment before the loop starts, otherwise a state with an empty resource would match an empty box.

The visible change for callers is confined to ConvertBack. A boolean false gives true today and a boolean true gives false; both now give Binding.DoNothing, since neither is text. Null gave Binding.DoNothing before and still does. I consider the boolean behaviour accidental, because Convert never produces a boolean, but any binding that uses this converter as a negation would notice, so it is worth checking the XAML for that. I also put a ValueConversion attribute on the class, which states the pair of types for tools now that both directions honour it.

One consequence I accept: converting back fetches the text of every listed state and not only the matching one. If a resource is missing or malformed, an exception from that lookup probably surfaces on any conversion back, where it otherwise appears only when that state is displayed. Swallowing it would hide a broken translation, so I leave it to propagate. The cost of a handful of lookups per source update should not matter.

Tests should pin the round trip first: for each state with distinct wording, Convert followed by ConvertBack returns the same state, and the text itself still carries its leading space. After that come the trimmed and differently cased variants, then null, blank, unknown text and a boolean, all expecting Binding.DoNothing. A last case with two states given identical resources should also expect Binding.DoNothing, and it is the one most likely to catch a later simplification that returns the first match.

@@ -1,9 +1,10 @@
 /*
  * Turns the current input-playing state into localized display text. Each listed
  * CurrentInputPlayingEnum value maps to its own text key, which is resolved through
- * LocalizationManager. Null, or a state not listed, returns Binding.DoNothing. ConvertBack does
- * not reverse this mapping; instead it negates a nullable bool. The shared instance comes from
- * Default.
+ * LocalizationManager. Null, or a state not listed, returns Binding.DoNothing. ConvertBack
+ * reverses this mapping: it returns the state whose text in the active language matches, ignoring
+ * case and surrounding spaces, or Binding.DoNothing if no single state does. The shared instance
+ * comes from Default.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,7 @@
 
 namespace DalroVio.Audio.Models.DSP4.UI.Converters
 {
+    [ValueConversion(typeof(CurrentInputPlayingEnum), typeof(string))]
     internal class CurrentInputToTextConverter : IValueConverter
     {
         public static CurrentInputToTextConverter Default
@@ -22,10 +24,18 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Without a text for the value, the displayed text stays as it was.
+            return (object)GetStateText(value) ?? Binding.DoNothing;
+        }
+
+        // Returns the display text of a state, or null if the value has none. Both directions of
+        // the conversion rely on it, so a state added here can also be converted back.
+        private static string GetStateText(object value)
+        {
             if (value != null)
             {
                 // s is always empty, so each result is the resource text with one leading space.
-                // For example, a resource of "Analog" yields " Analog".
+                // For example, a resource of "Analog" yields " Analog". FindState trims that space.
                 string s = string.Empty;
                 // Equals on a boxed enum is true only for the same enum type and value, so an int
                 // or a string with the same value or name does not match.
@@ -62,22 +72,52 @@
                 }
             }
 
-            // Reached for null and for any state not handled above; the displayed text stays as it
-            // was.
-            return Binding.DoNothing;
+            // Reached for null and for any state not handled above.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var nullable_bool = value as Nullable<bool>;
+            // A value that is not a string becomes null here and matches no state.
+            CurrentInputPlayingEnum? state = FindState(value as string);
 
-            if (value != null)
+            if (state != null)
             {
-                // A non-null value that is not a bool counts as false here, so it returns true.
-                return !nullable_bool.GetValueOrDefault();
+                return state.Value;
             }
 
             return Binding.DoNothing;
+        }
+
+        // Finds the state with the given display text in the active language. Returns null if the
+        // text is null or blank, or if it does not belong to exactly one state.
+        private static CurrentInputPlayingEnum? FindState(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            CurrentInputPlayingEnum? found = null;
+
+            foreach (CurrentInputPlayingEnum state in Enum.GetValues(typeof(CurrentInputPlayingEnum)))
+            {
+                string candidate = GetStateText(state);
+
+                if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // A translation may word two states alike; choosing one would be a guess.
+                    if (found != null && found.Value != state)
+                    {
+                        return null;
+                    }
+
+                    found = state;
+                }
+            }
+
+            return found;
         }
 
         #region INSTANCER
